The saved design and filter lookups give no sign of what they did. When the settings query for a design or filter returns no rows, the result callback fails while reading the first row, and nothing says which database object or guid was asked for. Nothing records when extra rows are silently ignored, or whether an answer came from the connector cache or from the server. The FormularBuilder name lookup can also quietly fall back to the default setting object. I want trace diagnostics for these cases, with results, exceptions and cache behaviour left as they are.

Four lookups in this part of DatabaseHelper follow the same pattern: GetDesignByGuidMethod, GetDesignByName, GetFilterMethod and GetFilterSettingObjectModel. Each builds a cFilter on the database object, the template flag and the guid or name. It wraps that filter in an OpenDataSetMethodWithResult whose AfterAction types the table with ToTypedList<SettingObjectModel>() and reads index 0. It then looks in a ServerDataCacheManager dictionary group and sets ShouldExecute to method.Result == null. None of them writes anything anywhere.

The sharpest gap is inside AfterAction. The comment in the guid builder already says the callback relies on the query returning at least one row. When the guid or name matches nothing, settings[0] or ToTypedList<SettingObjectModel>()[0] fails, probably with an index exception from the list. That exception carries no trace of the lookup, the database object or the key. A wrong guid, a design saved as a template, or a name that was never stored all look the same from the outside. The opposite case is silent too. When two rows share a guid, the first one wins and the rest are dropped without any record.

The second gap is the cache. Each builder distinguishes three states in its condition: designs == null (no group for this database object yet), a group that lacks the key, and a hit. The cache groups differ between lookups. The guid and filter builders use "GetDesings" and "GetFilter", and the name lookup uses Variables.SettingApiTypeName. That difference makes it easy to end up wondering why a lookup went to the server although "it was cached". Today nothing tells the three states apart.

The third gap sits in GetDesignByName. With useFormularV2 the setting object comes from GetObjectNameByMetaName for the FormularBuilder API. When that returns null, the expression falls back to Variables.SettingObjectName inside the constructor argument. The caller asked for the v2 object and silently gets a query against a different one.

I want diagnostics only. The existing exception on an empty result should stay, because callers may depend on it and the task forbids changing exceptions. So I do not guard the index. I trace the row count just before the index is read and let settings[0] fail as before. The same applies to the cache: the values of Result and ShouldExecute are computed exactly as now, and the trace only reports them.

For the output I use System.Diagnostics.Trace.WriteLine with a category, written fully qualified. The file does not import System.Diagnostics, and several project namespaces are imported. A new using could bring an ambiguous Debug or Trace type into scope, while the qualified name cannot. The file has no logger of its own to reuse. Trace is the standard-library channel that a listener can pick up in release builds as well. Debug would vanish exactly where these problems show up.

To keep the four lookups consistent I add three private static helpers after GetFilterSettingObjectModel. The first writes a line under the category DatabaseHelper.<lookup>, so a listener can filter per lookup. The second takes a row count, the database object name and the key. It writes only for zero rows ("the first row cannot be read") and for more than one row ("only the first row is used"). A normal single-row result stays silent, which keeps the noise down. The third takes the cache group, database object, key, whether the group existed and whether a value was found. It writes one line for each of the three states and says whether ShouldExecute ends up false or true. I say ShouldExecute rather than "the query runs" because the Method builders return the method unexecuted, and only the wrappers and the name and filter-setting lookups call ExecuteAsync.

The lookup label is nameof of the enclosing method: GetDesignByGuidMethod, GetDesignByName, GetFilterMethod or GetFilterSettingObjectModel. GetDesignByGuid and GetFilter delegate to their builders, so their lines appear under the builder names. That is accurate, because the builder is where the query and cache decision happen. Callers in the dashboard view models only see the same return values as before.

In GetFilterMethod the typed list is currently indexed inline. I split it into a local list, trace its Count, and then take element 0 into setting. The outcome is unchanged: an empty list still fails at the same index. In GetFilterSettingObjectModel I do the same while keeping the later setValue call on setting. In both design lookups settings is already a local, so only the trace call is needed. This assumes ToTypedList returns a list type with Count, which the existing indexing strongly suggests.

For GetDesignByName I pull the object-name expression out of the constructor call. The first local holds GetObjectNameByMetaName's result when useFormularV2 is true and null otherwise. The second is that value ?? Variables.SettingObjectName. For useFormularV2 false this gives SettingObjectName. For true it gives the meta-name result or SettingObjectName, which matches the original ternary exactly. The meta-name lookup still happens only when the flag is set, and still after the filter is built. The fallback is traced with the meta name, the fallback object and the design name. I also fix the comment there, and the comment that spoke of ShouldExecute being "set on the line above", which stops being true once a trace line sits between them.

An example shows the difference. Take GetDesignByGuidMethod with database object "Orders" and guid "abc", and no cache group yet. Today it returns a method with ShouldExecute true and writes nothing. After the change it writes "No cache group 'GetDesings' / 'Orders'; ShouldExecute is set to true for 'abc'." under DatabaseHelper.GetDesignByGuidMethod. Say the server then returns no row. Today the callback fails at settings[0] with no context. Afterwards the line "No setting row returned for 'abc' on database object 'Orders'; the first row cannot be read." comes first, and then the same failure follows.

A second example: GetDesignByName with useFormularV2 true, where GetObjectNameByMetaName returns null. Both before and after, the query is built against Variables.SettingObjectName. Afterwards a trace line says so. If the name was already in the Variables.SettingApiTypeName group, the cache line reports a hit and ShouldExecute false, and ExecuteAsync is called as before.

Edge cases: a group that contains the key with a null value counts as "no value" in the trace, because I pass method.Result != null rather than the result of ContainsKey. This matches what ShouldExecute does with it. Keys and object names are interpolated as they are, so a null key shows as an empty pair of quotes instead of throwing.

A test should hook a TraceListener and pin four things. An empty table still throws from AfterAction, and the zero-row line is written first. Two rows write the "only the first row is used" line and still use row 0. Each of the three cache states yields its own line, with the ShouldExecute value unchanged. GetDesignByName with a null meta-name result still queries Variables.SettingObjectName and writes the fallback line.

@@ -79,9 +79,11 @@
                 {
                     // fillFunction is applied to the raw table for the tStruct column before the
                     // rows are typed. The callback then indexes the first row, so it relies on the
-                    // query returning at least one row.
+                    // query returning at least one row; an empty or ambiguous result is traced with
+                    // the database object and guid before that index is read.
                     DatabaseModelHelper.fillFunction(new List<string>() { nameof(SettingObjectModel.tStruct) })(tableData);
                     var settings = tableData.ToTypedList<SettingObjectModel>();
+                    TraceSettingRowCount(nameof(GetDesignByGuidMethod), settings.Count, selectedDatabaseObjectName, selectedListDesignGuid);
                     // Only the first row's tStruct has references stripped by
                     // RemoveReferenceFromString; the result is written back through setValue.
                     settings[0].tStruct.setValue(ReferenceClassConverterHelper.RemoveReferenceFromString(settings[0].tStruct.Value));
@@ -96,6 +98,7 @@
             // ShouldExecute is true only when no cached value was found; the method is returned
             // unexecuted in both cases.
             method.ShouldExecute = method.Result == null;
+            TraceSettingCacheLookup(nameof(GetDesignByGuidMethod), "GetDesings", selectedDatabaseObjectName, selectedListDesignGuid, designs != null, method.Result != null);
             return method;
         }
 
@@ -134,16 +137,22 @@
 
             // With useFormularV2 the object name comes from the FormularBuilder API meta name on
             // the target server, falling back to Variables.SettingObjectName when that lookup
-            // yields null. Without it SettingObjectName is used directly, not
+            // yields null; that fallback is traced because the query then reads a different
+            // setting object than requested. Without it SettingObjectName is used directly, not
             // connector.SettingApiType as in the guid lookup.
+            var formularV2ObjectName = useFormularV2 ? VelrinexServerConnector.GetObjectNameByMetaName(connector.TargetDatabaseServer, VelrinexServerConnector.Apis.FormularBuilder_Api_Name) : null;
+            if (useFormularV2 && formularV2ObjectName == null)
+                TraceDesignsFiltersLookup(nameof(GetDesignByName), $"No object found for meta name '{VelrinexServerConnector.Apis.FormularBuilder_Api_Name}', falling back to '{Variables.SettingObjectName}' for design '{selectedListDesignName}'.");
+            var settingObjectName = formularV2ObjectName ?? Variables.SettingObjectName;
             MethodWithResult<SettingObjectModel> method = new OpenDataSetMethodWithResult<SettingObjectModel>("GetDesings",
-                    useFormularV2 ? VelrinexServerConnector.GetObjectNameByMetaName(connector.TargetDatabaseServer, VelrinexServerConnector.Apis.FormularBuilder_Api_Name) ?? Variables.SettingObjectName : Variables.SettingObjectName,
+                    settingObjectName,
                     fieldNames, filter)
             {
                 AfterAction = delegate (TableData tableData)
                 {
                     DatabaseModelHelper.fillFunction(new List<string>() { nameof(SettingObjectModel.tStruct) })(tableData);
                     var settings = tableData.ToTypedList<SettingObjectModel>();
+                    TraceSettingRowCount(nameof(GetDesignByName), settings.Count, selectedDatabaseObjectName, selectedListDesignName);
                     // As in the guid lookup, only the first returned row has references stripped
                     // from its tStruct.
                     settings[0].tStruct.setValue(ReferenceClassConverterHelper.RemoveReferenceFromString(settings[0].tStruct.Value));
@@ -156,8 +165,9 @@
             if (designs != null && designs.ContainsKey(selectedListDesignName))
                 method.Result = designs[selectedListDesignName];
             method.ShouldExecute = method.Result == null;
+            TraceSettingCacheLookup(nameof(GetDesignByName), Variables.SettingApiTypeName, selectedDatabaseObjectName, selectedListDesignName, designs != null, method.Result != null);
             // ExecuteAsync is called in every case; whether the query actually runs is carried by
-            // ShouldExecute set on the line above.
+            // ShouldExecute set just before the cache lookup is traced.
             await connector.ExecuteAsync(method);
             return method.Result;
         }
@@ -222,7 +232,9 @@
                 AfterAction = delegate (TableData tableData)
                 {
                     DatabaseModelHelper.fillFunction(new List<string>() { nameof(SettingObjectModel.tStruct) })(tableData);
-                    var setting = tableData.ToTypedList<SettingObjectModel>()[0];
+                    var settings = tableData.ToTypedList<SettingObjectModel>();
+                    TraceSettingRowCount(nameof(GetFilterMethod), settings.Count, selectedDatabaseObjectName, filterName);
+                    var setting = settings[0];
                 }
             };
             // Cached filters live under the "GetFilter" group per database object, keyed by filter
@@ -232,6 +244,7 @@
                 method.Result = designs[filterName];
             // Execution is skipped only when the cache already supplied a filter.
             method.ShouldExecute = method.Result == null;
+            TraceSettingCacheLookup(nameof(GetFilterMethod), "GetFilter", selectedDatabaseObjectName, filterName, designs != null, method.Result != null);
             return method;
         }
 
@@ -262,7 +275,9 @@
                 AfterAction = delegate (TableData tableData)
                 {
                     DatabaseModelHelper.fillFunction(new List<string>() { nameof(SettingObjectModel.tStruct) })(tableData);
-                    var setting = tableData.ToTypedList<SettingObjectModel>()[0];
+                    var settings = tableData.ToTypedList<SettingObjectModel>();
+                    TraceSettingRowCount(nameof(GetFilterSettingObjectModel), settings.Count, selectedDatabaseObjectName, filterName);
+                    var setting = settings[0];
                     // References are stripped from the first row's tStruct, the same as in the
                     // design lookups.
                     setting.tStruct.setValue(ReferenceClassConverterHelper.RemoveReferenceFromString(setting.tStruct.Value));
@@ -274,9 +289,58 @@
             if (designs != null && designs.ContainsKey(filterName))
                 method.Result = designs[filterName];
             method.ShouldExecute = method.Result == null;
+            TraceSettingCacheLookup(nameof(GetFilterSettingObjectModel), "GetFilter", selectedDatabaseObjectName, filterName, designs != null, method.Result != null);
             // Executed here directly; a cache hit leaves ShouldExecute false.
             await connector.ExecuteAsync(method);
             return method.Result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the design and filter lookups of this helper. The
+        /// category names the lookup so the lines can be filtered in a trace listener.
+        /// </summary>
+        /// <param name="lookup">Name of the lookup that writes the line</param>
+        /// <param name="message">Text of the diagnostic line</param>
+        private static void TraceDesignsFiltersLookup(string lookup, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, $"{nameof(DatabaseHelper)}.{lookup}");
+        }
+
+        /// <summary>
+        /// Traces a setting query result that does not hold exactly one row. The lookups read only
+        /// the first row, so an empty result fails when that row is indexed and extra rows are
+        /// ignored; the line records which database object and key were asked for.
+        /// </summary>
+        /// <param name="lookup">Name of the lookup whose result is checked</param>
+        /// <param name="rowCount">Number of typed rows returned by the query</param>
+        /// <param name="selectedDatabaseObjectName">Database object the query was filtered on</param>
+        /// <param name="key">Guid or name matched against ListDesignGuid</param>
+        private static void TraceSettingRowCount(string lookup, int rowCount, string selectedDatabaseObjectName, string key)
+        {
+            if (rowCount == 0)
+                TraceDesignsFiltersLookup(lookup, $"No setting row returned for '{key}' on database object '{selectedDatabaseObjectName}'; the first row cannot be read.");
+            else if (rowCount > 1)
+                TraceDesignsFiltersLookup(lookup, $"{rowCount} setting rows returned for '{key}' on database object '{selectedDatabaseObjectName}'; only the first row is used.");
+        }
+
+        /// <summary>
+        /// Traces the outcome of the cache lookup made before a setting query, telling apart a
+        /// missing cache group, a group without a usable value for the key and a cache hit.
+        /// </summary>
+        /// <param name="lookup">Name of the lookup that consulted the cache</param>
+        /// <param name="cacheGroup">Name of the cache group</param>
+        /// <param name="selectedDatabaseObjectName">Database object the group is kept for</param>
+        /// <param name="key">Guid or name looked up in the group</param>
+        /// <param name="groupFound">True when the cache manager returned a group</param>
+        /// <param name="cachedValueFound">True when the group supplied a non-null result</param>
+        private static void TraceSettingCacheLookup(string lookup, string cacheGroup, string selectedDatabaseObjectName, string key, bool groupFound, bool cachedValueFound)
+        {
+            if (cachedValueFound)
+                TraceDesignsFiltersLookup(lookup, $"Cache hit in group '{cacheGroup}' / '{selectedDatabaseObjectName}' for '{key}'; ShouldExecute is set to false.");
+            else if (groupFound)
+                TraceDesignsFiltersLookup(lookup, $"Cache group '{cacheGroup}' / '{selectedDatabaseObjectName}' has no value for '{key}'; ShouldExecute is set to true.");
+            else
+                TraceDesignsFiltersLookup(lookup, $"No cache group '{cacheGroup}' / '{selectedDatabaseObjectName}'; ShouldExecute is set to true for '{key}'.");
         }
 
         /// <summary>
